When the month filter covers a period that runs over the turn of the year, such as November to February, its month condition matches nothing, so challans from those months in other years are missing. They should be listed, as they are for April to June.

The month condition takes `FromDate.Month` and `ToDate.Month` and puts them straight into `month(M.IM_Date) between`, OR-ed with an earlier condition. The year is not compared, so April to June selects months 4 to 6 of any year. The cause of the gap is that `BETWEEN` needs its lower bound first. For a period from November to the following February the bounds are 11 and 2, and no month number is both at least 11 and at most 2. The existing comment admits that only the date range then selects rows.

Take `FromDate` 2022-11-01 and `ToDate` 2023-02-28. The present text is `between ('11') and ('2')`, so a challan dated 2021-12-15 fails the month test, and it also lies outside the two dates. With the new text, `month(M.IM_Date) >= 11 or month(M.IM_Date) <= 2`, month 12 satisfies the first comparison and the challan qualifies. A challan dated 2021-06-10 still fails both comparisons. For April to June of one year, the condition keeps its present text with 4 and 6.

Swapping the two months whenever the first is larger would be wrong, because `between 2 and 11` selects nearly the opposite part of the year. Testing only the month numbers is also too loose: a reversed period, with `FromDate` in November 2023 and `ToDate` in February 2023, would start returning winter challans for invalid input. I therefore also require the year of `FromDate` to be earlier than the year of `ToDate`, and a reversed period keeps the `BETWEEN` that matches no month. Because the surrounding terms are already joined with `or` inside one parenthesis, the two comparisons need no extra parentheses, but the closing one must stay in both branches.

A test should pin down November to February, April to March, where every month qualifies, an ordinary period within one year, and the reversed period. Periods longer than a year still go by their start and end months only, and I leave that alone. `ReadAll_ChallanList` builds the same kind of month clause, so it probably has the same gap, but this change is limited to the Evtaria list.

@@ -52,6 +52,12 @@
                 fromdate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
                 todate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
+                // True for a range such as November to the following February, whose start month is
+                // later than its end month. The year test keeps out a reversed range, where
+                // FromDate is after ToDate.
+                bool monthsWrap = ObjInvoiceFilter.FromDate.Year < ObjInvoiceFilter.ToDate.Year
+                    && ObjInvoiceFilter.FromDate.Month > ObjInvoiceFilter.ToDate.Month;
+
                 // The whole filtered master query becomes the derived table IM1, so that the outer
                 // left joins can attach per-challan aggregates without changing which master rows
                 // qualify.
@@ -93,10 +99,17 @@
                         {
                             // The months come from the two filter dates, and the year is not
                             // compared. For example, FromDate in April and ToDate in June match
-                            // months 4 to 6 of any year. If the start month is later than the end
-                            // month, such as 11 to 2, BETWEEN matches no month, and only the date
-                            // range selects rows.
-                            str += "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
+                            // months 4 to 6 of any year.
+                            if (monthsWrap)
+                            {
+                                // BETWEEN 11 and 2 would match no month, so the two ends of the
+                                // year are tested separately: 11 to 12, or 1 to 2.
+                                str += "  or month(M.IM_Date) >= " + ObjInvoiceFilter.FromDate.Month + " or month(M.IM_Date) <= " + ObjInvoiceFilter.ToDate.Month + "  ) ";
+                            }
+                            else
+                            {
+                                str += "  or month(M.IM_Date)  between ('" + ObjInvoiceFilter.FromDate.Month + "') and ('" + ObjInvoiceFilter.ToDate.Month + "')  ) ";
+                            }
                         }
                     }
                     else
